Every motor command in this file is put together by hand: each method states the total length in advance, then writes each field at a numeric offset it has worked out itself. The conversion of acceleration to units of 100 is also repeated in three methods. One wrong number would send a malformed move or stop to the board, and nothing would flag it. Jogs, stops, line moves and arcs should all state their fields in wire order, with lengths, positions and conversions handled in one place. The bytes sent must stay exactly as they are, and callers must notice nothing.

The methods here turn a motion request into a short byte array and hand it to Module1.SendCmd. Eight of the nine commands do this the same way: allocate an array of a literal size, set the leading bytes by index, copy each integer in with Array.Copy at a literal offset, and send. The ninth, Motor_All_Stop, sends a two-byte array literal. The sizes are 11 for the accelerated jog, 7 for the constant-speed jog, 6 and 7 for the two decelerated stops, 19 for the open-cycle line, 7 for the I axis, 16 for the closed-cycle line and 30 for the arc.

The weakness is that the same fact is written several times in each method. In Motor_Axis_AMove the speed sits at 7 because three header bytes and one four-byte acceleration come before it, and the 11 is that 7 plus four more. Nothing ties these numbers together. If someone inserts a field and misses one offset, the fields overlap and the method still compiles, and a machine axis receives the result. An array that is too long is just as quiet, because its tail is simply zeros.

The arc is the hardest to check by eye. Its loop writes the intermediate point at 6 + 4 * i and the end point at 18 + 4 * i in the same pass, so the reader has to work out that the first three coordinates fill 6 to 17 and the next three fill 18 to 29. The wire order is really simple, one whole point and then the other, but the loop hides it.

The second repetition is the scaling of accelerations. Motor_Axis_AMove, Motor_All_Decel_Stop and Motor_Axis_Decel_Stop each overwrite their own parameter with the value divided by 100.0 plus 0.5, cast to int. That is one wire convention written three times, and reusing the parameter means the same name holds two different units within one method.

I want a small builder that appends fields in wire order and sends the finished command. Position then follows from order and length follows from content, so neither number has to be written down. I call it CmdFrame and nest it inside Motor, next to the AXIS table it uses, with internal access so that MotorLine and MotorCircle can reach it as Motor.CmdFrame. Nesting also keeps a fairly general name out of the global namespace.

The smaller alternative is a helper that copies an int into an array at an offset. It would shorten the Array.Copy lines but leave every offset and size in place, and those are the part that goes wrong. One function taking a parameter list of integers would not fit either, since the commands mix single bytes, flags and four-byte values. BinaryWriter over a memory stream could do the job, but it fixes the byte order itself, whereas the present code takes it from BitConverter. I keep BitConverter, so the integer bytes come from the same call as today.

The builder's vocabulary follows the fields that already exist: a command letter, an axis letter, a raw byte, a 0 or 1 flag, a four-byte integer, a scaled ramp value and positions converted to counts. Each method returns the frame, so a command reads as a list of its fields. Ramp holds the single copy of the division by 100 and takes the caller's value untouched. Counts accepts any number of positions and passes each one through MotorLine.ToCounts, which stays as it is; the laser compensation and compare code call it too.

A jog makes a good check. For axis 1, dir 1, speed 5000 and acc 12345, the present lines reduce the acceleration to 123, since 123.45 plus 0.5 truncates to 123. On a little-endian machine the array is 56 59 41, then 7B 00 00 00, then 88 13 00 00, in hex. The new lines append V, the second AXIS entry and A, then Ramp gives the same 123 and Int adds 5000. That is the same eleven bytes in the same order, with the eleven no longer written anywhere.

A stop on the I axis shows the rounding edge. Motor_Axis_Decel_Stop with axis 3 and dcc 250 computes 2.5 plus 0.5, which is exactly 3, and sends 56 49 65 03 00 00 00. Ramp uses the same expression, so it also gives 3. For a negative value such as -250 the expression gives -2 both before and after. I deliberately do not tidy that rounding, because the value goes to the board and this work is only about how commands are assembled.

The precision byte is easy to get backwards. Both the closed-cycle line and the arc send 0 when IsPrecisionMode is true and 1 when it is false, while sr_nr_flag in the arc maps true to 1. Flag maps true to 1, so the precision byte has to be written as Flag(!IsPrecisionMode), and the swing flag goes in directly. In the arc the order after the C is control plane, sr_nr_flag, then precision, matching the present indices 3, 4 and 5.

Failure behaviour should not shift either. An axis outside the AXIS table throws from the array lookup today before anything is sent, and it still does, because the lookup happens while the frame is being built and Send comes last. The control plane is still cast to a byte in the same way. G01_Open_Cycle keeps its check that skips the command for the Usb protocol, and the decelerated stop of all axes keeps the early return that follows Motor_All_Stop.

The cost is a list and a final copy for each command in place of one array. For commands of at most thirty bytes that does not matter. Each call creates its own frame and nothing is shared, so calls from different threads are no more entangled than they are with the local arrays of today. Since the builder uses a generic list, the file needs the System.Collections.Generic import.

I leave the method signatures alone, along with the target fields that G01_Closed_Cycle stores before sending. The compensation and compare code fill their own buffers at fixed offsets too, but those are different commands in different files, and their layouts would need checking separately. Moving them over can wait until this form has proved itself on the motor commands.

A test should pin the exact bytes of all nine commands, probably by capturing what reaches Module1.SendCmd. The useful cases are both directions of each jog, a ramp that lands on a half such as 250, both values of the precision mode in the line and the arc, and an arc whose six coordinates all differ, so that swapping the two points or two axes would show up. Comparing whole arrays covers the lengths as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVia_Interface.CLR;
 
@@ -8,19 +9,86 @@
 	internal static readonly byte[] AXIS = new byte[] { (byte)'X', (byte)'Y', (byte)'Z', (byte)'I' };
 
 	/// <summary>
+	/// One command for the board, put together field by field in the order the fields go on the
+	/// wire, so that neither its length nor any offset is counted by hand.
+	/// </summary>
+	internal sealed class CmdFrame
+	{
+		private readonly List<byte> bytes = new List<byte>();
+
+		internal CmdFrame(char group)
+		{
+			bytes.Add((byte)group);
+		}
+
+		internal CmdFrame Code(char code)
+		{
+			return Raw((byte)code);
+		}
+
+		/// <summary>
+		/// The letter of an axis (0..3 = X, Y, Z, I).
+		/// </summary>
+		internal CmdFrame Axis(int axis)
+		{
+			return Raw(AXIS[axis]);
+		}
+
+		internal CmdFrame Raw(int value)
+		{
+			bytes.Add((byte)value);
+			return this;
+		}
+
+		internal CmdFrame Flag(bool value)
+		{
+			return Raw(value ? 1 : 0);
+		}
+
+		internal CmdFrame Int(int value)
+		{
+			bytes.AddRange(BitConverter.GetBytes(value));
+			return this;
+		}
+
+		/// <summary>
+		/// An acceleration or deceleration, which the board takes in units of 100.
+		/// </summary>
+		internal CmdFrame Ramp(int acc)
+		{
+			return Int((int)(acc / 100.0 + 0.5));
+		}
+
+		/// <summary>
+		/// Positions in line-scale units, each sent as counts.
+		/// </summary>
+		internal CmdFrame Counts(params double[] positions)
+		{
+			foreach (double position in positions)
+			{
+				Int(MotorLine.ToCounts(position));
+			}
+			return this;
+		}
+
+		internal void Send()
+		{
+			Module1.SendCmd(bytes.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Jogs one axis (0..3 = X, Y, Z, I) until stopped: dir 1 moves positive, any other value
 	/// negative. The acceleration is sent in units of 100.
 	/// </summary>
 	public virtual void Motor_Axis_AMove(int axis, int dir, int speed, int acc)
 	{
-		acc = (int)(acc / 100.0 + 0.5);
-		byte[] SendCmd = new byte[11];
-		SendCmd[0] = (byte)'V';
-		SendCmd[1] = AXIS[axis];
-		SendCmd[2] = (byte)((dir == 1) ? 'A' : 'a');
-		Array.Copy(BitConverter.GetBytes(acc), 0, SendCmd, 3, 4);
-		Array.Copy(BitConverter.GetBytes(speed), 0, SendCmd, 7, 4);
-		Module1.SendCmd(SendCmd);
+		new CmdFrame('V')
+			.Axis(axis)
+			.Code((dir == 1) ? 'A' : 'a')
+			.Ramp(acc)
+			.Int(speed)
+			.Send();
 	}
 
 	/// <summary>
@@ -28,17 +96,16 @@
 	/// </summary>
 	public virtual void Motor_Axis_VMove(int axis, int dir, int speed)
 	{
-		byte[] SendCmd = new byte[7];
-		SendCmd[0] = (byte)'V';
-		SendCmd[1] = AXIS[axis];
-		SendCmd[2] = (byte)((dir == 1) ? 'V' : 'v');
-		Array.Copy(BitConverter.GetBytes(speed), 0, SendCmd, 3, 4);
-		Module1.SendCmd(SendCmd);
+		new CmdFrame('V')
+			.Axis(axis)
+			.Code((dir == 1) ? 'V' : 'v')
+			.Int(speed)
+			.Send();
 	}
 
 	public virtual void Motor_All_Stop()
 	{
-		Module1.SendCmd(new byte[] { (byte)'V', (byte)'E' });
+		new CmdFrame('V').Code('E').Send();
 	}
 
 	/// <summary>
@@ -52,23 +119,19 @@
 			Motor_All_Stop();
 			return;
 		}
-		dcc = (int)(dcc / 100.0 + 0.5);
-		byte[] SendCmd = new byte[6];
-		SendCmd[0] = (byte)'V';
-		SendCmd[1] = (byte)'e';
-		Array.Copy(BitConverter.GetBytes(dcc), 0, SendCmd, 2, 4);
-		Module1.SendCmd(SendCmd);
+		new CmdFrame('V')
+			.Code('e')
+			.Ramp(dcc)
+			.Send();
 	}
 
 	public virtual void Motor_Axis_Decel_Stop(int axis, int dcc)
 	{
-		dcc = (int)(dcc / 100.0 + 0.5);
-		byte[] SendCmd = new byte[7];
-		SendCmd[0] = (byte)'V';
-		SendCmd[1] = AXIS[axis];
-		SendCmd[2] = (byte)'e';
-		Array.Copy(BitConverter.GetBytes(dcc), 0, SendCmd, 3, 4);
-		Module1.SendCmd(SendCmd);
+		new CmdFrame('V')
+			.Axis(axis)
+			.Code('e')
+			.Ramp(dcc)
+			.Send();
 	}
 
 	/// <summary>
@@ -186,15 +249,14 @@
 	{
 		if (Module1.g_CommunicationProtocol != CommunicationProtocol.Usb)
 		{
-			byte[] SendCmd = new byte[19];
-			SendCmd[0] = (byte)'G';
-			SendCmd[1] = 1;
-			SendCmd[2] = (byte)'a';
-			Array.Copy(BitConverter.GetBytes(speed), 0, SendCmd, 3, 4);
-			Array.Copy(BitConverter.GetBytes(x_distance), 0, SendCmd, 7, 4);
-			Array.Copy(BitConverter.GetBytes(y_distance), 0, SendCmd, 11, 4);
-			Array.Copy(BitConverter.GetBytes(z_distance), 0, SendCmd, 15, 4);
-			Module1.SendCmd(SendCmd);
+			new Motor.CmdFrame('G')
+				.Raw(1)
+				.Code('a')
+				.Int(speed)
+				.Int(x_distance)
+				.Int(y_distance)
+				.Int(z_distance)
+				.Send();
 		}
 	}
 
@@ -203,12 +265,11 @@
 	/// </summary>
 	public virtual void G01_Closed_Cycle(int i_pos)
 	{
-		byte[] SendCmd = new byte[7];
-		SendCmd[0] = (byte)'G';
-		SendCmd[1] = (byte)'e';
-		SendCmd[2] = (byte)'P';
-		Array.Copy(BitConverter.GetBytes(i_pos), 0, SendCmd, 3, 4);
-		Module1.SendCmd(SendCmd);
+		new Motor.CmdFrame('G')
+			.Code('e')
+			.Code('P')
+			.Int(i_pos)
+			.Send();
 	}
 
 	/// <summary>
@@ -221,15 +282,12 @@
 		y_go_pos = y;
 		z_go_pos = z;
 		go_PrecisionMode = IsPrecisionMode;
-		byte[] SendCmd = new byte[16];
-		SendCmd[0] = (byte)'G';
-		SendCmd[1] = 1;
-		SendCmd[2] = (byte)'P';
-		Array.Copy(BitConverter.GetBytes(ToCounts(x)), 0, SendCmd, 3, 4);
-		Array.Copy(BitConverter.GetBytes(ToCounts(y)), 0, SendCmd, 7, 4);
-		Array.Copy(BitConverter.GetBytes(ToCounts(z)), 0, SendCmd, 11, 4);
-		SendCmd[15] = (byte)(IsPrecisionMode ? 0 : 1);
-		Module1.SendCmd(SendCmd);
+		new Motor.CmdFrame('G')
+			.Raw(1)
+			.Code('P')
+			.Counts(x, y, z)
+			.Flag(!IsPrecisionMode)
+			.Send();
 	}
 
 	internal static int ToCounts(double v)
@@ -292,19 +350,15 @@
 		}
 		OA = sweep * 180.0 / Math.PI;
 
-		byte[] SendCmd = new byte[30];
-		SendCmd[0] = (byte)'G';
-		SendCmd[1] = 2;
-		SendCmd[2] = (byte)'C';
-		SendCmd[3] = (byte)control_plane;
-		SendCmd[4] = (byte)(sr_nr_flag ? 1 : 0);
-		SendCmd[5] = (byte)(IsPrecisionMode ? 0 : 1);
-		for (int i = 0; i < 3; i++)
-		{
-			Array.Copy(BitConverter.GetBytes(MotorLine.ToCounts(m[i])), 0, SendCmd, 6 + 4 * i, 4);
-			Array.Copy(BitConverter.GetBytes(MotorLine.ToCounts(e[i])), 0, SendCmd, 18 + 4 * i, 4);
-		}
-		Module1.SendCmd(SendCmd);
+		new Motor.CmdFrame('G')
+			.Raw(2)
+			.Code('C')
+			.Raw(control_plane)
+			.Flag(sr_nr_flag)
+			.Flag(!IsPrecisionMode)
+			.Counts(m)
+			.Counts(e)
+			.Send();
 		return true;
 	}
 }
